On the limit pending order tab, the bid/ask line and the change, high and low line can only be read. A trader who wants to keep the prices seen while preparing an order, or send them to someone, has to retype them while the quotes keep moving.

Let a long press on either line copy both lines, as shown at that moment, to the clipboard as plain text. Confirm what was copied, without doubling the confirmation on Android versions that already show one. If neither line has any text, leave the clipboard alone. The displayed values must not change.

The two quote lines on this tab are plain text views that only receive text. In the binding path, BidAskTextView is bound to SymbolQuotesViewModel.BidAskDescription and ChangeHighLowTextView to ChangeHighLowDescriptionViewModel.Value. In Prebind the same two values are assigned once by hand. Neither place attaches any interaction to these lines, so a long press on them does nothing that this code provides. The figures are on screen, and the only way to carry them elsewhere is to retype them.

That is awkward on this tab in particular. A limit order is prepared against a level, and the bid, ask, high and low are the figures a trader weighs it against. The same form has a free-text comment, which is a natural place to record the market at that moment. By the time someone has typed the first price, the live binding may already have replaced the line. What is needed is a snapshot taken in one gesture.

The cheapest candidate is to make both text views selectable and let the platform offer its own copy menu. I decide against it because these lines are bound to live values. Every quote update sets the text again, which is likely to disturb a selection while the user is still dragging its handles. It also copies one line at a time, so the two halves could come from different moments. A long press reads both texts in a single handler call on the UI thread.

I also consider putting the text straight into CommentEditText. That would be convenient for one purpose, but it would alter an order field as a side effect of touching a label, and a comment may have a length limit elsewhere that I would have to check. The clipboard leaves that choice to the user, who can paste into the comment or into another application. Nothing in the order changes unless the user does it.

The source of the copied text is the two views, not the view model. What the user sees is what should land on the clipboard, and the views hold exactly that whether the value came from Prebind or from a binding. It also spares the handler from needing a view model reference. The text is read when the press fires, so nothing is captured at the time the handler is attached.

Attachment has to happen in both paths. The symbol selector already follows this pattern: its item view factories are set by a small private method so that either path can rely on them. I give the quote lines a similar method and call it right after the change, high and low text is bound or assigned. If both paths run for the same view, a plain subscription would leave two handlers, so one press would copy twice and might show two messages. The method therefore detaches the handler before attaching it, which makes repeated calls harmless.

Take a concrete case with invented texts. BidAskTextView shows "1.1050 / 1.1052" and ChangeHighLowTextView shows "+0.12% H 1.1080 L 1.1010". Today a long press on either leaves the clipboard as it was. With the new handler, a press on either line puts "1.1050 / 1.1052", a line break and "+0.12% H 1.1080 L 1.1010" on the clipboard. If the bid then moves to 1.1051, the view follows its binding and the clipboard keeps the earlier snapshot.

Missing text needs some care, since a description may well be blank before the first quote arrives. If the bid/ask line is empty and the other reads "+0.12% H 1.1080 L 1.1010", only that second text is copied, with no leading line break. If both are blank, the handler sets Handled to false and returns before touching the clipboard. That assignment matters because the long click arguments start out as handled, and an untouched value would give the haptic tick of a successful press when nothing was copied.

Confirmation differs by platform version. From API level 33 Android shows its own preview when an application writes to the clipboard, so a message of ours would repeat it. Below that level there is nothing beyond the haptic tick, so I show a short toast. Its content is the copied text itself, which tells the user exactly which quotes were captured and avoids a new localized string. I compare the level as an integer, so the check does not depend on a named version constant being available in the SDK the project builds against.

There is one side effect on touch handling. A view with a long click listener becomes long clickable and consumes the touch that starts on it. Scrolling should still work, because a scrolling parent can intercept the drag. If some container around these lines reacts to a plain tap, though, that tap would no longer reach it through the text. I think that is unlikely for a form like this, but it still has to be checked against the layout.

The copied text carries no symbol name unless the descriptions themselves include one. I could try to add the selected symbol, but turning that object into a display string would be a guess about its type, and the wrong name on a price is worse than none. The clip label is a fixed English word meant for software that inspects the clip, not something this tab displays. Navigation maps NewLimitPendingOrderTabWrapperViewModel to this view by type, and that mapping is unaffected because everything new is private.

A test on a device or emulator should pin the joined text for two filled lines, the single-line result when either one is blank, and an untouched clipboard when both are. It should press each of the two lines, since both must give the same result. It should also run Prebind and CreateBindings on one view and confirm that a press produces a single toast below level 33 and none of ours from 33 upward. A last check is that the texts in both views are the same before and after the press.

@@ -5,7 +5,11 @@
  * and view-model pairs as bindings. Both paths install the symbol item view factories before any
  * symbols reach the selector. Child controls take nested view models as their data context, and
  * Localize fills the header text and comment hint.
+ *
+ * A long press on the bid/ask line or on the change, high and low line copies both lines to the
+ * clipboard. Both paths install that handler too.
  */
+using Android.Content;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -37,6 +41,16 @@
 	/// Prebind.
 	/// </summary>
 	private static readonly Core.Framework.Extension.Application.Instrumentation.Log.ILogger _logger = Core.Framework.Extension.Application.Instrumentation.Log.LoggerFactory.GetClassLogger(className: nameof(NewLimitPendingOrderView));
+
+	/// <summary>
+	/// Describes the copied quotes to software that inspects the clipboard. The tab never shows it.
+	/// </summary>
+	private const string QuotesClipLabel = "Quotes";
+
+	/// <summary>
+	/// From this API level on, Android itself confirms that something was copied.
+	/// </summary>
+	private const int SystemCopyConfirmationApiLevel = 33;
 
 	protected override int LayoutId => Resource.Layout.CreateOrder_TradeTab_LimitPendingTab;
 
@@ -98,6 +112,7 @@
 		// The change, high and low line is bound to the nested view model's Value. Prebind copies
 		// the same Value once.
 		bindingSet.BindText(ChangeHighLowTextView, vm => vm.ChangeHighLowDescriptionViewModel.Value);
+		SetQuoteLinesLongClickHandler();
 		bindingSet.BindDataContext(SizeWithExpectedMarginControl, vm => vm.SizeWithExpectedMarginViewModel);
 	}
 
@@ -109,6 +124,18 @@
 	{
 		SymbolSelector.Adapter.SetDropdownItemViewCreator(SymbolSelectorItemView.CreateAndInitialize)
 			.SetSelectedItemViewCreator(SymbolSelectorItemView.CreateAndInitialize);
+	}
+
+	/// <summary>
+	/// Makes a long press on either quote line copy both of them. The handler is detached first, so
+	/// calling this from both Prebind and CreateBindings still leaves a single subscription.
+	/// </summary>
+	private void SetQuoteLinesLongClickHandler()
+	{
+		BidAskTextView.LongClick -= OnQuoteLineLongClick;
+		BidAskTextView.LongClick += OnQuoteLineLongClick;
+		ChangeHighLowTextView.LongClick -= OnQuoteLineLongClick;
+		ChangeHighLowTextView.LongClick += OnQuoteLineLongClick;
 	}
 
 	protected override void Localize(View view)
@@ -118,6 +145,41 @@
 		// comes from the static MobileStrings.
 		SymbolSelectorHeaderTextView.Text = CoreApplication.RootResolver.Instance.Resolve<IBrokerSpecificStringsProvider>().Symbol;
 		CommentEditText.Hint = MobileStrings.Comment;
+	}
+
+	private void OnQuoteLineLongClick(object sender, View.LongClickEventArgs e)
+	{
+		string quotes = GetQuoteLinesText();
+		if (quotes.Length == 0)
+		{
+			// Handled is true by default, which would signal a successful press to the user.
+			e.Handled = false;
+			return;
+		}
+		e.Handled = true;
+		Context context = BidAskTextView.Context;
+		ClipboardManager clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+		clipboard.PrimaryClip = ClipData.NewPlainText(QuotesClipLabel, quotes);
+		if ((int)Build.VERSION.SdkInt < SystemCopyConfirmationApiLevel)
+		{
+			// Shows the copied text itself, because the lines may already display newer quotes.
+			Toast.MakeText(context, quotes, ToastLength.Short).Show();
+		}
+	}
+
+	/// <summary>
+	/// Joins the two quote lines as they are displayed right now. A blank line is left out, and the
+	/// result is empty when both are blank.
+	/// </summary>
+	private string GetQuoteLinesText()
+	{
+		string bidAsk = BidAskTextView.Text;
+		string changeHighLow = ChangeHighLowTextView.Text;
+		if (string.IsNullOrWhiteSpace(changeHighLow))
+		{
+			return string.IsNullOrWhiteSpace(bidAsk) ? string.Empty : bidAsk;
+		}
+		return string.IsNullOrWhiteSpace(bidAsk) ? changeHighLow : bidAsk + "\n" + changeHighLow;
 	}
 
 	public override Mobile.Droid.Infrastructure.Views.BindMode Prebind(NewLimitPendingOrderTabWrapperViewModel viewModel)
@@ -149,6 +211,8 @@
 		BidAskTextView.Text = viewModel.SymbolQuotesViewModel.BidAskDescription;
 		CommentEditText.Text = viewModel.Comment;
 		ChangeHighLowTextView.Text = viewModel.ChangeHighLowDescriptionViewModel.Value;
+		// Installed here as well, so the lines can be copied without going through CreateBindings.
+		SetQuoteLinesLongClickHandler();
 		SizeWithExpectedMarginControl.DataContext = viewModel.SizeWithExpectedMarginViewModel;
 		// Native is returned only after every value above has been applied by hand.
 		return Mobile.Droid.Infrastructure.Views.BindMode.Native;
